The account-issue page gives unreliable feedback while a ticket is being filed. Tapping twice files the same ticket twice. When the user reports someone else's locked account, the busy indicator switches on and straight back off before the next page has opened. A VPN ticket that fails to send looks exactly like one that succeeded. A failed "my account is locked" request just hides the popup with no explanation.

Each request should keep the page busy for as long as it really runs. No second request should start while one is running. The user should be told whether the ticket went out.

The view model exposes three commands: VPNIssuecommand, MyAccountLockedcommand and OtherAccountLockedcommand. Every getter builds a fresh Command from an async lambda. The lambda sets IsBusy to true, does its work and sets IsBusy back to false. None of them passes a can-execute predicate, so nothing stops a button bound to one of them from firing again while the first run is still waiting on SendMail. Two quick taps on the VPN button send two tickets with category 4144 and priority 256. Two taps on "my account locked" send two "E1 Account has been locked" mails before the home page replaces the root.

OtherAccountLockedcommand is worse. Its lambda calls OtherAccountLocked, which is declared async void, so it cannot be awaited. IsBusy goes true, the call returns at the first await inside PushAsync, and IsBusy goes false on the next line. The comment above the lambda already admits this. The indicator flickers instead of covering the navigation. The push itself is not guarded either, so a double tap can push the E1AccountLocked page twice.

On the result side, the VPN lambda awaits SendMail and throws the answer away. I know SendMail reports success as a bool, because MyAccountLocked branches on it in an if. So a failed VPN send leaves the user with the same screen as a successful one. MyAccountLocked does use the result, but only to decide whether to replace the root page. On failure it clears IsBusy and hides the popup, and the user has no idea the mail did not go out.

My plan is to build the three commands once in the constructor and give each one the predicate !IsBusy. The IsBusy setter then calls ChangeCanExecute on all three, so bound buttons disable while any request runs. This also removes the per-get allocation, which was a real problem: with a new Command on every get, there was no single instance whose CanExecuteChanged the setter could raise. The command getters become expression-bodied properties returning the stored fields. Names and declared types stay as they are, so the page's bindings and the test code that casts BindingContext to AccountLockedViewModel keep working.

Can-execute alone is not enough. Command.Execute does not consult CanExecute when code calls it directly, and a test may well drive the commands that way. So all three commands go through one private helper that returns early if IsBusy is already true. Otherwise it sets IsBusy, awaits the work inside try, and clears IsBusy in finally. With finally, an exception from SendMail or PushAsync no longer leaves the page stuck busy. I deliberately do not catch the exception. Swallowing it would change what happens on errors today, and SendMail probably handles its own transport failures anyway, given that it returns a bool.

For the helper to await anything, the work has to be a Task. The VPN body moves out of the getter into a public async Task method that holds the same category and priority literals and the same subject text. Nothing the service receives changes. For the other-account path I add a Task-returning counterpart that does the push and then hides the popup. OtherAccountLocked stays public async void and simply awaits it, so anything calling OtherAccountLocked today still compiles and still behaves the same. The command uses the Task version, so IsBusy now stays true until PushAsync completes.

MyAccountLocked is already an async Task and already sets IsBusy itself. I leave those assignments alone because it is public and may be called on its own, and the assignments keep it self-contained. Under the helper, its IsBusy = true is redundant but harmless. Its final IsBusy = false runs after the last await, so no tap can slip in before the helper's finally runs. I also considered dropping the second TORRATRODataServices instance it creates in favour of the field. That has nothing to do with busy handling or feedback, so I leave it.

For feedback I add a StatusMessage string property, raised through OnPropertyChanged like the other two properties and backed by a public field in the same style as _IsBusy and _popupVisibility. Each request clears it when it starts, so a message from an earlier attempt never lingers. The VPN method sets "Your VPN ticket has been raised." when SendMail returns true and a shared failure text when it returns false. MyAccountLocked gains an else branch that sets the same failure text. On success it still navigates to the home page, where a message would be pointless. The other-account path clears the message before pushing the form.

The failure text lives in one constant, "The ticket could not be sent. Please try again.", so both request paths stay worded alike. A resource lookup would suit localisation better, but nothing in this class uses resources, and a plain constant matches how the subjects and category names are already written inline.

Comments have to follow. "A new Command is built on every get" becomes false, so that summary moves to the VPN method and keeps the warning about fixed IDs. The note about OtherAccountLocked not being awaited disappears. "IsBusy stays true until SendMail completes" is now true only when the method runs through its command, so I qualify it. The comment in MyAccountLocked about what happens on failure has to mention the status message.

Here are two examples. A user taps the VPN button twice in quick succession while SendMail takes a while. Today, both taps create a run, two tickets go out, and IsBusy goes false when the first finishes even though the second is still sending. With the new code, the first tap sets IsBusy and disables the button. The second tap is refused by CanExecute, or by the helper's early return if Execute is called directly. One ticket goes out, and IsBusy stays true until it is done. If SendMail returns false, StatusMessage reads "The ticket could not be sent. Please try again." where today there is nothing.

Second, a user picks "someone else's account". Today IsBusy goes true and false within the same synchronous step, and the push carries on unobserved. With the new code, IsBusy is true from the tap until PushAsync finishes, popupVisibility becomes false after the push exactly as before, and only then does IsBusy clear.

Edge cases: the commands are created after _navigation is assigned, and the setter uses null-conditional calls, so it cannot trip over a command that does not exist yet. If IsBusy is already true when a command fires, for example because MyAccountLocked was called directly and is still running, the command does nothing. That is the behaviour the page wants.

A test should check the following. Executing VPNIssuecommand twice while the service is pending sends only one mail. CanExecute is false while IsBusy is true. IsBusy is still true during an awaited other-account push. StatusMessage holds the failure text after a false result from SendMail for both the VPN and the own-account path, and it is cleared when the next request starts.

@@ -23,10 +23,21 @@
 
         public bool _IsBusy;
         public bool _popupVisibility;
+        public string _statusMessage;
+
+        const string SendFailedMessage = "The ticket could not be sent. Please try again.";
+
+        // Built once so CanExecute can follow IsBusy; none of them starts while a request runs.
+        private readonly Command _vpnIssueCommand;
+        private readonly Command _myAccountLockedCommand;
+        private readonly Command _otherAccountLockedCommand;
 
         public AccountLockedViewModel(INavigation nav)
         {
             _navigation = nav;
+            _vpnIssueCommand = new Command(async () => await RunWhileBusy(SendVPNIssue), () => !IsBusy);
+            _myAccountLockedCommand = new Command(async () => await RunWhileBusy(MyAccountLocked), () => !IsBusy);
+            _otherAccountLockedCommand = new Command(async () => await RunWhileBusy(OtherAccountLockedAsync), () => !IsBusy);
         }
         public bool IsBusy   // Activity is indicator
         {
@@ -35,6 +46,9 @@
             {
                 _IsBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                _vpnIssueCommand?.ChangeCanExecute();
+                _myAccountLockedCommand?.ChangeCanExecute();
+                _otherAccountLockedCommand?.ChangeCanExecute();
             }
         }
 
@@ -47,58 +61,53 @@
                 OnPropertyChanged(nameof(popupVisibility));
             }
         }
+
         /// <summary>
-        /// A new Command is built on every get. The category and priority IDs are sent as fixed
-        /// values, so they must match what the service expects.
+        /// Outcome of the last ticket request, for the page to show. Cleared when a new request starts.
         /// </summary>
-        public System.Windows.Input.ICommand VPNIssuecommand
+        public string StatusMessage
         {
-            get
+            get => _statusMessage;
+            set
             {
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                    IssueCategory _issueCategory = new IssueCategory
-                    {
-                        ID = 4144,
-                        Issue_Category = "Service::VPN"
-                    };
-
-                    IssuePriority _issuePriority = new IssuePriority
-                    {
-                        ID = 256,
-                        Issue_Priority = "Medium",
-                    };
-                    // IsBusy stays true until SendMail completes.
-                    await dataServices.SendMail(_issueCategory, "VPN Account Issue/Disable", _issuePriority);
-                    IsBusy = false;
-                });
+                _statusMessage = value;
+                OnPropertyChanged(nameof(StatusMessage));
             }
         }
 
-        public ICommand MyAccountLockedcommand
+        public System.Windows.Input.ICommand VPNIssuecommand => _vpnIssueCommand;
+
+        public ICommand MyAccountLockedcommand => _myAccountLockedCommand;
+
+        public ICommand OtherAccountLockedcommand => _otherAccountLockedCommand;
+
+        /// <summary>
+        /// The category and priority IDs are sent as fixed values, so they must match what the
+        /// service expects. There is no page to move to afterwards, so the result is only
+        /// reported through StatusMessage.
+        /// </summary>
+        public async Task SendVPNIssue()
         {
-            get
+            IssueCategory _issueCategory = new IssueCategory
             {
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                    await MyAccountLocked();
-                    IsBusy = false;
-                });
+                ID = 4144,
+                Issue_Category = "Service::VPN"
+            };
+
+            IssuePriority _issuePriority = new IssuePriority
+            {
+                ID = 256,
+                Issue_Priority = "Medium",
+            };
+            StatusMessage = null;
+            // Run through VPNIssuecommand, IsBusy stays true until SendMail completes.
+            if (await dataServices.SendMail(_issueCategory, "VPN Account Issue/Disable", _issuePriority))
+            {
+                StatusMessage = "Your VPN ticket has been raised.";
             }
-        }
-        public ICommand OtherAccountLockedcommand
-        {
-            get
+            else
             {
-                // OtherAccountLocked is not awaited, so IsBusy returns to false straight away.
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                    OtherAccountLocked();
-                    IsBusy = false;
-                });
+                StatusMessage = SendFailedMessage;
             }
         }
         public async Task MyAccountLocked()
@@ -116,11 +125,16 @@
                 Issue_Priority = "High",
             };
             IsBusy = true;
+            StatusMessage = null;
             // Only a successful send replaces the root with the home page. On failure the user
-            // stays here and only the popup is hidden.
+            // stays here, the popup is hidden and StatusMessage says the ticket was not sent.
             if (await ser.SendMail(_issueCategory, "E1 Account has been locked for User : " + Settings.userName, _issuePriority))
             {
                 App.Current.MainPage = new NavigationPage(new View.Torratro_Home_pg(_navigation, Settings.fullName));
+            }
+            else
+            {
+                StatusMessage = SendFailedMessage;
             }
 
             IsBusy = false;
@@ -129,10 +143,37 @@
 
         public async void OtherAccountLocked()
         {
+            await OtherAccountLockedAsync();
+        }
+
+        public async Task OtherAccountLockedAsync()
+        {
             // Opens the locked-account form with true, then hides the popup once the push
             // completes.
+            StatusMessage = null;
             await _navigation.PushAsync(new View.ITIssue.E1AccountLocked(_navigation, true));
             popupVisibility = false;
+        }
+
+        /// <summary>
+        /// Runs one request with IsBusy set for its whole length. A request asked for while another
+        /// is still running is ignored, even when Execute is called directly. IsBusy is cleared
+        /// again if the request throws; the exception itself still propagates.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> work)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
